The command class supports a transaction (BeginTransaction, ExecuteNonQueryTrans, Commit/Rollback), but ExecuteNonQuery and ExecuteScalar ignore it. They always open a fresh connection, even while a transaction is pending.

Code that mixes these calls inside a transaction therefore misbehaves. A scalar read does not see rows the transaction has just written, and on SQL Server it can block behind the transaction's own locks. A non-query runs outside the transaction, so RollbackTransaction does not undo it.

While a transaction is open on this command, both calls should take part in it. With no transaction, nothing should change.

Today `ExecuteNonQuery` and `ExecuteScalar` each wrap `_connection.GetActiveConnection()` in a using block and build the command through `CreateCommand`. `CreateCommand` attaches `_transaction` only when `_transaction.Connection == conn`. A connection fetched fresh for the call is never the connection the transaction was begun on, so that condition can never be true for these two methods. Whatever `BeginTransaction` started is invisible to them.

That split matters in the upgrade path. The upgrade code begins a transaction and runs its steps through `ExecuteNonQueryTrans`. It also calls `ExecuteScalar(SqlManager.GetReturnDefaultGroupID(...))` and `ExecuteNonQuery(...)` on the same command, and then commits or rolls back. If those calls fall between `BeginTransaction` and the end of the transaction, as is probably the case, three things go wrong.

First, a scalar read of a row the transaction has just inserted returns the committed state on MySQL's InnoDB, so the new row is missing. Second, on SQL Server the same read waits on the row lock the transaction holds until the command times out. Third, a non-query issued that way is committed on its own, so `RollbackTransaction` cannot take it back.

The cause is simply where the statement runs, so the fix is to pick the connection per call. While a transaction is open and its connection is still open, the statement runs on that connection. `CreateCommand` then sees `_transaction.Connection == conn` and sets `cmd.Transaction` by itself. That assignment is also what SQL Server insists on: a command on a connection with a pending local transaction must carry the transaction or it is refused. Without a transaction, the statement runs on a connection of its own as today.

I could instead add "Trans" variants of `ExecuteNonQuery` and `ExecuteScalar` that take a `DbConnection`, the way `ExecuteNonQueryTrans` does. That would leave the existing calls exactly as broken and push the choice onto every caller. The calls that most need the transaction are exactly the existing ones written without a connection argument.

Routing by the command's own state keeps every signature. It also keeps the promise in the class comment that these two methods throw on failure. The rule "while a transaction is open, everything this command runs belongs to it" is what a caller reading `BeginTransaction … CommitTransaction` would expect anyway.

The change has a consequence for ownership. Today the using block disposes the connection the call fetched. The transaction's connection belongs to the caller, who still needs it for further `ExecuteNonQueryTrans` calls and for the commit, so it must not be disposed.

I therefore make connection choice and release explicit. A private helper hands back the connection together with an `owned` flag. A small generic `Run` builds the command, executes it through a delegate and, in a `finally`, disposes the connection only when it was fetched for the call. `ExecuteNonQuery` and `ExecuteScalar` then shrink to their empty-statement check plus one `Run` call. The order is kept: the empty-statement check first, so an empty statement still opens nothing.

There is one case where the transaction's connection cannot be used. If a reader handed out by `ExecuteReader` on that connection is still open, a second command on it is refused, as the comment on `ExecuteReader` already notes for MySQL. `_readers` records exactly that, so I pull the lookup `ExecuteReader` does inline into a `HasOpenReader` helper and use it in both places.

When such a reader is open, the statement falls back to a connection of its own, which is today's behaviour. It then sees only committed data, just as the nested reader in `ExecuteReader` does. That is better than failing outright, and I document it on the helper and on `ExecuteReader`.

A stale transaction is the other edge. If the caller closed the connection without committing, `_transaction` is still set. Depending on the provider, `Connection` may then be null or no longer open. The helper only routes to the transaction's connection when it is non-null and in `ConnectionState.Open`; otherwise the call behaves as it does today. `CommitTransaction` and `RollbackTransaction` already null `_transaction`, so after either one the routing stops with no further work. I only add documentation there saying so.

I considered making `ExecuteNonQuery` also skip its statement once `ErrorMessage` holds a failure inside the transaction, mirroring `ExecuteNonQueryTrans`. I leave that out. `ExecuteNonQuery` reports failure by throwing, so its caller already knows, and the upgrade code casts the result of `ExecuteScalar` to `int`, so silently skipping reads would turn a clear failure into a null cast. I note on `ExecuteNonQueryTrans` that the skip is its own.

One behavioural difference is worth stating. On MySQL, a DDL statement issued through `ExecuteNonQuery` during a transaction now commits the transaction implicitly, just as it already does through `ExecuteNonQueryTrans`. On SQL Server, a statement after a failed one in a doomed transaction now fails instead of succeeding on the side. Both follow from the statement really being part of the transaction, which is the point.

Take an example. Say the upgrade inserts a group row via `ExecuteNonQueryTrans(..., conn)` and then calls `ExecuteScalar` with the default-group query. Today, with `_transaction` set on `conn`, the scalar runs on a new connection whose command has `Transaction` null. On SQL Server it waits until the command timeout and throws; on MySQL it returns the previously committed id, or null. With the change, the helper returns `conn` with `owned` false, and `CreateCommand` sets `cmd.Transaction = _transaction`. The query sees the inserted row and returns its id, and `conn` is still open afterwards for the commit.

With no transaction at all, as in the database creation path where `c.ExecuteScalar(SqlManager.GetGroupID(...))` runs, `_transaction` is null. The helper returns `GetActiveConnection()` with `owned` true, and `Run` disposes it after the call, which is exactly the current behaviour.

A test should pin down four things. First, a row inserted via `ExecuteNonQuery` after `BeginTransaction` disappears after `RollbackTransaction`. Second, `ExecuteScalar` inside the transaction sees a row written by `ExecuteNonQueryTrans`. Third, the transaction's connection is still `Open` after those calls. Fourth, with a reader from `ExecuteReader` left open on the transaction's connection, `ExecuteScalar` still succeeds. A further case should cover calls after `CommitTransaction`: they no longer touch the caller's connection, and each one gets and disposes its own.

@@ -11,7 +11,9 @@
     /// Runs the library's SQL on a Connection. ExecuteNonQuery and ExecuteScalar throw on failure;
     /// ExecuteReader gives null and keeps the message in ErrorMessage, as its callers check;
     /// ExecuteNonQueryTrans runs inside the transaction begun with BeginTransaction and keeps the
-    /// first failure in ErrorMessage (null while all succeed). An empty statement (what the SQL
+    /// first failure in ErrorMessage (null while all succeed). While that transaction is open,
+    /// ExecuteNonQuery and ExecuteScalar run inside it as well, on its connection, so that they see
+    /// its changes and RollbackTransaction undoes theirs. An empty statement (what the SQL
     /// builders give for an engine that needs no step) runs nothing.
     /// </summary>
     public class Command : IDisposable
@@ -28,6 +30,51 @@
         public Command(Connection connection)
         {
             _connection = connection;
+        }
+
+        /// <summary>
+        /// The connection the open transaction was begun on, while it is still open; else null.
+        /// </summary>
+        private DbConnection TransactionConnection
+        {
+            get
+            {
+                if (_transaction == null)
+                    return null;
+                DbConnection conn = _transaction.Connection;
+                if (conn == null || conn.State != ConnectionState.Open)
+                    return null;
+                return conn;
+            }
+        }
+
+        /// <summary>
+        /// Whether the last reader handed out on conn is still open.
+        /// </summary>
+        private static bool HasOpenReader(DbConnection conn)
+        {
+            DbDataReader open;
+            return _readers.TryGetValue(conn, out open) && !open.IsClosed;
+        }
+
+        /// <summary>
+        /// The connection a statement of ExecuteNonQuery or ExecuteScalar runs on: the one of the
+        /// open transaction, so that the statement is part of it (sees its changes, waits on none
+        /// of its locks and is undone by RollbackTransaction), or else a connection of its own.
+        /// owned tells whether the caller disposes it. While a reader is still open on the
+        /// transaction's connection, which takes no second command, the statement runs on a
+        /// connection of its own as without a transaction, and sees only committed data.
+        /// </summary>
+        private DbConnection AcquireConnection(out bool owned)
+        {
+            DbConnection conn = TransactionConnection;
+            if (conn != null && !HasOpenReader(conn))
+            {
+                owned = false;
+                return conn;
+            }
+            owned = true;
+            return _connection.GetActiveConnection();
         }
 
         public string ErrorMessage
@@ -73,40 +120,55 @@
             return cmd;
         }
 
+        /// <summary>
+        /// Runs sql on the connection AcquireConnection gives, and disposes that connection
+        /// afterwards only if it was opened for this call (never the transaction's).
+        /// </summary>
+        private T Run<T>(string sql, Func<DbCommand, T> execute)
+        {
+            bool owned;
+            DbConnection conn = AcquireConnection(out owned);
+            try
+            {
+                using (DbCommand cmd = CreateCommand(sql, conn))
+                {
+                    return execute(cmd);
+                }
+            }
+            finally
+            {
+                if (owned)
+                    conn.Dispose();
+            }
+        }
+
         public int ExecuteNonQuery(string sql)
         {
             if (string.IsNullOrWhiteSpace(sql))
                 return 0;
-            using (DbConnection conn = _connection.GetActiveConnection())
-            using (DbCommand cmd = CreateCommand(sql, conn))
-            {
-                return cmd.ExecuteNonQuery();
-            }
+            return Run(sql, cmd => cmd.ExecuteNonQuery());
         }
 
         public object ExecuteScalar(string sql)
         {
             if (string.IsNullOrWhiteSpace(sql))
                 return null;
-            using (DbConnection conn = _connection.GetActiveConnection())
-            using (DbCommand cmd = CreateCommand(sql, conn))
-            {
-                return cmd.ExecuteScalar();
-            }
+            return Run(sql, cmd => cmd.ExecuteScalar());
         }
 
         /// <summary>
         /// The reader stays on the caller's connection, which the caller disposes. A connection
         /// takes one open reader at a time (MySQL), so while the caller still holds one on conn
         /// (reading it in an outer loop, or left unclosed) the new reader runs on a connection of
-        /// its own, closed with the reader or with conn.
+        /// its own, closed with the reader or with conn. A reader on the open transaction's
+        /// connection takes part in the transaction; one on a connection of its own sees only
+        /// committed data.
         /// </summary>
         public DbDataReader ExecuteReader(string sql, DbConnection conn)
         {
             try
             {
-                DbDataReader open;
-                if (_readers.TryGetValue(conn, out open) && !open.IsClosed)
+                if (HasOpenReader(conn))
                 {
                     DbConnection own = _connection.GetActiveConnection();
                     conn.StateChange += (s, e) => { if (e.CurrentState == ConnectionState.Closed) own.Dispose(); };
@@ -124,6 +186,10 @@
             }
         }
 
+        /// <summary>
+        /// From here until CommitTransaction or RollbackTransaction, ExecuteNonQuery and
+        /// ExecuteScalar run on conn inside the transaction, and leave conn open.
+        /// </summary>
         public void BeginTransaction(DbConnection conn)
         {
             if (conn.State != System.Data.ConnectionState.Open)
@@ -134,7 +200,8 @@
         /// <summary>
         /// After a failure the rest of the transaction's statements are not run (until
         /// ClearErrorMessage): the caller rolls back, and MySQL commits at each DDL statement, so
-        /// a later statement (the version row) would otherwise stay.
+        /// a later statement (the version row) would otherwise stay. Statements of ExecuteNonQuery
+        /// in the meantime still run in the transaction, and throw on failure.
         /// </summary>
         public int ExecuteNonQueryTrans(string sql, DbConnection conn)
         {
@@ -155,6 +222,9 @@
             }
         }
 
+        /// <summary>
+        /// Afterwards ExecuteNonQuery and ExecuteScalar run on connections of their own again.
+        /// </summary>
         public void CommitTransaction()
         {
             if (_transaction == null)
@@ -163,6 +233,10 @@
             _transaction = null;
         }
 
+        /// <summary>
+        /// Undoes the statements run in the transaction, ExecuteNonQuery's among them; afterwards
+        /// ExecuteNonQuery and ExecuteScalar run on connections of their own again.
+        /// </summary>
         public void RollbackTransaction()
         {
             if (_transaction == null)
